The category picker lets the user confirm any node. A nested node with no category behind it comes back as ID 0, the same as the root, and one with some other tag crashes on confirming. Only the root and real categories should be confirmable.

Today treeCopy_AfterSelect sets toolSelect.Enabled to true whatever node is selected, and nothing turns it off again. toolSelect_Click then trusts the node completely: a null Tag becomes 0, and anything else is cast to ClassGroup. Zero is meant for the root, which has no ClassGroup, but the click never checks that an untagged node really is the root. The caller opens this form to choose a new category and takes SelectedID as the new ID, so a wrong 0 is probably applied as a move to the root without any warning.

I decide this at selection time rather than in the click. The button already tells the user whether a choice is possible, so it should be accurate, and refusing after a click would need a message or a silent no-op. Swapping the cast for a softer conversion would be worse, because a foreign tag would then also turn into 0. The rule is small: a node is acceptable if its Tag is a ClassGroup, or if it has neither a Tag nor a Parent. The click can keep its conversion, since the button is enabled only for nodes it handles correctly.

Take a nested node with a null Tag: now it enables the button and yields 0 with OK; afterwards the button is disabled and no result can be confirmed from it. A node tagged with a string now throws InvalidCastException on the click; afterwards it cannot be confirmed either. A node whose ClassGroup has ID 7 gives 7 both ways, and an untagged top-level node still gives 0.

The state has to be recomputed on every selection, because moving from a valid category to an invalid node must disable the button again. A test should pin that transition and its reverse, along with the root, a category and both kinds of invalid node. The comments claiming that any node enables the button, and that nothing disables it, stop being true and need rewording. I still have to check that the caller's trees do not rely on confirming nested untagged nodes, though returning the root's ID for them is hardly intended.

@@ -1,7 +1,7 @@
 /*
- * A modal picker over a copy of the caller's category tree, shown fully expanded. Picking any node
- * enables toolSelect, which stores that node's ID and closes with OK. The caller reads SelectedID
- * only after an OK result.
+ * A modal picker over a copy of the caller's category tree, shown fully expanded. toolSelect is
+ * enabled only while the root or a category is picked; it stores that node's ID (0 for the root)
+ * and closes with OK. The caller reads SelectedID only after an OK result.
  */
 using System;
 using System.ComponentModel;
@@ -37,16 +37,21 @@
 
         private void treeCopy_AfterSelect(object sender, TreeViewEventArgs e)
         {
-            // Nothing disables the button again, and toolSelect_Click relies on SelectedNode being
-            // set once the button is enabled.
-            toolSelect.Enabled = true;
+            // toolSelect_Click relies on SelectedNode being set and selectable once the button is
+            // enabled.
+            toolSelect.Enabled = IsSelectable(e.Node);
+        }
+
+        // Only a top-level node may lack a tag: its ID of 0 means the root.
+        private static bool IsSelectable(TreeNode node)
+        {
+            return node.Tag is ClassGroup || (node.Tag == null && node.Parent == null);
         }
 
         private void toolSelect_Click(object sender, EventArgs e)
         {
             TreeNode node = treeCopy.SelectedNode;
-            // A node without a tag gives 0. A tagged node must carry a ClassGroup, or the cast
-            // throws.
+            // IsSelectable has let through only the untagged root and nodes with a ClassGroup.
             _SelectedID = node.Tag == null ? 0 : ((ClassGroup)node.Tag).ID;
             this.DialogResult = DialogResult.OK;
             this.Close();
